Several scene tests pass without checking what their own comments promise. The portal test only checks the win screen after the crate overlaps, not the joystick or time scale. The journal test checks that stored messages are empty at the end but never that there were any. The soundtrack test never shows that the first clip played through to its end. The URL test claims either menu shows the buttons but only opens the second one. The intro test never confirms that anything existed before FinishCamera. Each test should pin down the behaviour its comment describes, so a broken script cannot pass it.

This file checks one scene script per test, and most tests explain in a comment what they prove. Reading the asserts against those comments, several fall short. No script is wrong here. The fault is that the assertions allow a broken script to pass. Since this is a test file, the fix is to sharpen cases and leave every existing check in place.

Start with PortalMakesOnlyThePlayerWin. After the crate overlaps the trigger and one tick runs, the test only asserts that game.ScreenWin is inactive. When the player steps on, it checks three things: ScreenWin active, joystick inactive and Time.timeScale equal to 0. A portal that wrongly reacted to any collider by pausing time or hiding the joystick, but left the win screen alone, would pass the crate half. So after the crate tick I also assert that game.joystick is still active and that Time.timeScale is still 1. Both are the inverses of what the player half expects.

The value 1 comes from the player half. That half expects the portal to change the time scale to 0, so the scene probably starts at the normal scale. The joystick is probably active after Scene.Build, because the test expects the win to turn it off. I extend the crate comment so it says the crate must neither make the player win nor hide the joystick or stop time.

In ArrowPointsLevelAtTheStoryTargetThenAtTheRaptor, the asserts cover forward.x to 4 places and forward.y as 0. A forward of (1, 0, 0) to 4 places leaves little room for z, but stating it makes the intent explicit: the arrow lies flat along the x axis toward its target. I add Assert.Equal(0f, arrow.transform.forward.z, 4). For the sign case the expected forward is (1, 0, 0), and for the raptor case (-1, 0, 0). The theory data does not change.

JournalShowsALootLineUntilItExpires ends with Assert.Empty(game.lootJournal.messages). Its comment says the line disappears "together with its stored messages". But nothing shows that looting stored a message. If the journal only set the text and never filled messages, the final Empty would still pass. I assert NotEmpty right after LootTheItem. I assert it again after Scene.Run(3f), alongside the existing check that the line is still active, and also check that the text still contains "Wood x3" then. The timeline stays the same: one tick, loot, 3 s still visible, one more second and gone. The expiry check now compares against a known non-empty state.

SoundTrackPlaysOneClipAfterAnother is the weakest. Each clip is 66150 samples at 44100 Hz, which is 1.5 s. The test runs 1.1 s and asserts playback. It then runs 2.5 s more, to 3.6 s in total, under the comment "the first clip ended at 2.5 s", and asserts playback again. Nothing ties the 3.6 s check to a clip change. A soundtrack that kept one source looping, or a test whose first clip happened to start later, would pass the same way.

By the comment's own numbers, the first clip is playing by 1.1 s and ends at 2.5 s, so it probably started at the 1 s repeat. I split the run. I store the clip seen at 1.1 s, run 1.3 s to reach 2.4 s, and assert the source is still playing that same clip: the first clip has not yet ended. Then I run 1.2 s to reach 3.6 s, the same end time as before, and keep the playing and Contains asserts.

With the check at 2.4 s, the check at 3.6 s now follows a known clip boundary. The total time stays 3.6 s, so the final expectation is exactly the one the test already makes. I do not assert that the second clip differs from the first. The existing Contains check suggests the script picks among the clips, so the same clip may probably come up twice. An inequality assert could therefore be flaky.

An alternative for the soundtrack would be to assert a silent gap between 2.5 s and the next repeat. That depends on exactly when the script polls, which nothing in this test pins down, so I avoid it. Comparing the same clip before the end and playback after the end only uses the 1.5 s length, which follows from the sample counts.

UrlButtonsShowWhileAMenuIsOpen says "Opening either menu shows them again" but only ever opens menu[1]. A ShowHideUrls that checked only the last entry of menu, or only index 1, would pass. I turn the Fact into a Theory over the index of the menu that is opened, with InlineData(0) and InlineData(1), and open urls.menu[opened].

The name also says the buttons show while a menu is open, so after showing them I close that same menu, tick, and assert both buttons are hidden again. This matches the first-tick behaviour the test already expects with every menu closed. It also catches a script that shows the buttons once and never hides them again. The comment gains the clause about closing.

FinishCameraRemovesTheIntro asserts that the blur, the Animator and PlayIntro are all gone after FinishCamera and a tick. Its comment says the first tick "lets the intro start". If that tick already destroyed everything, for example a PlayIntro that removed itself in Start, the final Null asserts would still pass, and FinishCamera would never be the cause. I assert NotNull for all three components after the first tick and before the call. Then the later Null asserts can only be explained by FinishCamera. The comment is reworded to say the first tick starts the intro without removing anything.

Edge cases: the URL theory uses 0 and 1, which are exactly the two entries Scene.Inactive builds. The soundtrack check at 2.4 s sits 0.1 s before the 2.5 s boundary, and the one at 3.6 s sits 1.1 s after it. With 0.02 s steps, Scene.Run probably lands on those points closely enough that the playing state is not on a knife edge. The portal additions read state that the second half of the same test already relies on, so they add no new setup.

None of the test names or existing asserts change, apart from the URL method becoming a Theory with an int parameter, which xUnit discovers the same way. Every script is exercised as before, and each comment now matches what its asserts actually prove.

@@ -18,11 +18,13 @@
 		var trigger = portal.gameObject.AddComponent<SphereCollider>();
 		trigger.isTrigger = true;
 		portal.transform.position = new Vector3(0f, 0f, 10f);
-		// The crate overlaps the portal trigger but must not make the player win; only moving the
-		// player onto the portal does.
+		// The crate overlaps the portal trigger but must not make the player win, hide the joystick
+		// or stop time; only moving the player onto the portal does.
 		new GameObject("Crate").AddComponent<SphereCollider>().transform.position = portal.transform.position;
 		EngineLoop.Tick(0.02f);
 		Assert.False(game.ScreenWin.activeSelf);
+		Assert.True(game.joystick.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 
 		game.playerController.transform.position = portal.transform.position;
 		EngineLoop.Tick(0.02f);
@@ -52,6 +54,7 @@
 		EngineLoop.Tick(0.02f);
 		Assert.Equal(x, arrow.transform.forward.x, 4);
 		Assert.Equal(0f, arrow.transform.forward.y, 4);
+		Assert.Equal(0f, arrow.transform.forward.z, 4);
 	}
 
 	[Fact]
@@ -85,8 +88,11 @@
 		Assert.Equal(5, InventoryBackpack.Instance.itemsDictionary[ItemType.Wood]);
 		Assert.Contains("Wood x3", game.lootJournal.text.text);
 		Assert.True(game.lootJournal.gameObject.activeSelf);
+		Assert.NotEmpty(game.lootJournal.messages);
 		Scene.Run(3f);
 		Assert.True(game.lootJournal.gameObject.activeSelf);
+		Assert.Contains("Wood x3", game.lootJournal.text.text);
+		Assert.NotEmpty(game.lootJournal.messages);
 		Scene.Run(1f);
 		Assert.False(game.lootJournal.gameObject.activeSelf);
 		Assert.Empty(game.lootJournal.messages);
@@ -99,30 +105,42 @@
 		var music = new GameObject("SoundTrack").AddComponent<SoundTrack>();
 		var source = music.gameObject.AddComponent<AudioSource>();
 		music.slowRepeatRate = 1f;
-		// Each clip is 66150 samples at 44100 Hz, so it lasts 1.5 s.
+		// Each clip is 66150 samples at 44100 Hz, so it lasts 1.5 s. The first clip is playing by
+		// 1.1 s and ends at 2.5 s; it must still be the same clip just before that and something
+		// must be playing again after it.
 		music.soundtrackClips = new[] { AudioClip.Create("a", 66150, 1, 44100, false), AudioClip.Create("b", 66150, 1, 44100, false) };
 		Scene.Run(1.1f);
 		Assert.True(source.isPlaying);
 		Assert.Contains(source.clip, music.soundtrackClips);
-		Scene.Run(2.5f); // the first clip ended at 2.5 s
+		var first = source.clip;
+		Scene.Run(1.3f); // 2.4 s, just before the first clip ends
 		Assert.True(source.isPlaying);
+		Assert.Same(first, source.clip);
+		Scene.Run(1.2f); // 3.6 s, after the first clip ended at 2.5 s
+		Assert.True(source.isPlaying);
+		Assert.Contains(source.clip, music.soundtrackClips);
 	}
 
-	[Fact]
-	public void UrlButtonsShowWhileAMenuIsOpen ()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void UrlButtonsShowWhileAMenuIsOpen (int opened)
 	{
 		Scene.Build();
 		var urls = new GameObject("Urls").AddComponent<ShowHideUrls>();
 		urls.menu = new[] { Scene.Inactive("Main"), Scene.Inactive("Settings") };
 		// The buttons start active, so the first tick must hide them while both menus are closed.
-		// Opening either menu shows them again.
+		// Opening either menu shows them again, and closing it hides them once more.
 		urls.btn1 = new GameObject("Url1");
 		urls.btn2 = new GameObject("Url2");
 		EngineLoop.Tick(0.02f);
 		Assert.False(urls.btn1.activeSelf || urls.btn2.activeSelf);
-		urls.menu[1].SetActive(true);
+		urls.menu[opened].SetActive(true);
 		EngineLoop.Tick(0.02f);
 		Assert.True(urls.btn1.activeSelf && urls.btn2.activeSelf);
+		urls.menu[opened].SetActive(false);
+		EngineLoop.Tick(0.02f);
+		Assert.False(urls.btn1.activeSelf || urls.btn2.activeSelf);
 	}
 
 	[Fact]
@@ -133,9 +151,13 @@
 		cam.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
 		cam.AddComponent<Animator>();
 		var intro = cam.AddComponent<PlayIntro>();
-		// The tick before FinishCamera lets the intro start, and the tick after lets the destroys
-		// take effect: the blur, the Animator and the intro itself must all be gone.
+		// The tick before FinishCamera lets the intro start without removing anything, and the tick
+		// after lets the destroys take effect: the blur, the Animator and the intro itself must all
+		// be gone.
 		EngineLoop.Tick(0.02f);
+		Assert.NotNull(cam.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>());
+		Assert.NotNull(cam.GetComponent<Animator>());
+		Assert.NotNull(cam.GetComponent<PlayIntro>());
 		intro.FinishCamera(); // the intro animation's last event
 		EngineLoop.Tick(0.02f);
 		Assert.Null(cam.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>());
